The command bar on the sequence timeline does not always stay inside its control. A command running past the end of the sequence is drawn beyond the right edge, and so is a very short one at the very end. For very short commands the bar's margin and width also disagree, and a sequence of zero length gives meaningless sizes. The bar should show only the part of the command inside the sequence, always at least one pixel wide, with its progress range covering that same part. A sequence without positive length should show no bar, with zero progress values. Ordinary commands should look as they do now.

The control turns three times into pixels: the command's start, the command's end and the current counting time, all scaled by SequenceEndTime. Each property does its own conversion. MarginForBar multiplies by a pixels-per-unit factor, BarWidth takes a fraction of the whole, and LineX divides and multiplies again. They agree for a command that lies comfortably inside the sequence, but each treats the extremes in its own way, and that is where the bar goes wrong.

The first weakness is the one-pixel minimum. MarginForBar computes Left and Right independently, and when they leave less than one pixel it takes 1.0 off Right. That always grows the bar to the right. With an ActualWidth of 200, a SequenceEndTime of 10 and a command from 10 to 10, Left is 200 and Right is 0, so Right becomes -1. The sliver that is meant to keep the command visible sits wholly beyond the right edge, where it is probably clipped or drawn over a neighbour.

The same correction also disagrees with BarWidth. For a command from 4 to 4.02 at the same scale, Left is 80 and Right is 119.6, which leaves 0.4 px. Taking 1.0 off Right leaves 1.4 px, while BarWidth raises the same 0.4 to exactly 1.0. The comment there says the two match, yet they only match when the command has no duration at all.

The second weakness is a command that reaches past the sequence. With a start of 8 and an end of 12 on a sequence of 10, Left is 160, Right is 200 minus 240, so -40, and BarWidth is 80. The bar runs 40 px out of the control. The one-pixel check does not help, because 160 plus -40 is well below 199.

The third is a SequenceEndTime of zero. The scale in MarginForBar is then a division by zero, and a command starting and ending at 0 multiplies that infinity by zero, so Left and Right are NaN. BarWidth is NaN too, since the test against 1.0 is false for NaN. In WPF a NaN width means automatic sizing and a NaN margin is not a valid value, so what appears has little to do with the command. LineX also gives NaN when the counting time is 0.

I want one conversion from time to x that every property shares. It limits the time to the range from 0 to SequenceEndTime, divides by SequenceEndTime and multiplies by ActualWidth. A separate check says whether a scale exists at all: a span is stored and its SequenceEndTime is greater than zero. Written that way round, the comparison also turns away a NaN length. Without a scale the geometry falls back to what it already gives when no span is stored, which is the natural reading of a sequence in which nothing can be placed.

BarWidth then becomes the distance between the converted end and the converted start, raised to the minimum. MarginForBar takes that width as given and only decides where it goes: Left is the converted start, pulled back when the width would not fit before the right edge, and Right is whatever remains. Deriving Right from Left and the width is what makes the two properties agree, so there is no separate correction to keep in step.

The alternative closest to the present code is to leave the formulas alone and clamp Right at zero. That stops the overflow, but a command starting and ending exactly at the end of the sequence then has Left 200 and Right 0, and no visible sliver. It also leaves BarWidth at 80 for the command from 8 to 12, so anything sized by the width still sticks out. The sliver has to move left, and both properties have to start from the same limited times.

Limiting the drawn bar has a consequence for the progress numbers. BarMin, BarMax and BarProgress describe the full command, so for 8 to 12 they run from 8 to 12. If the bar shows only 8 to 10, a counting time of 9 would fill a quarter of it while the line stands at 180, halfway between 160 and 200. So the three values have to describe the visible part as well. The range becomes 8 to 10, 9 is half of it, and the fill meets the line. They keep their int type and truncation, because bindings probably rely on both.

With the new lines the examples come out as follows. The command from 10 to 10 gets Left 199, width 1 and Right 0. The one from 4 to 4.02 gets Left 80, width 1 and Right 119. The one from 8 to 12 gets Left 160, width 40 and Right 0. An ordinary command from 2 to 5 still has Left 40, width 60 and Right 100, apart from possible differences in the last floating-point digit.

A few odd spans are worth following through. A command wholly after the sequence, say 12 to 15, has both ends converted to 200, so it appears as a one-pixel mark at the right edge, with BarMin and BarMax both 10. A negative start is drawn from the left edge. An end before the start gives a negative distance, which the minimum turns into one pixel at the start. A control narrower than one pixel cannot hold the minimum, so Right still goes negative there, as it does today for a control of zero width; I keep the minimum rather than add a case nobody can see.

The line keeps its rules. A counting time below 0 or above SequenceEndTime still maps to 0, and 0 still hides the line, including at time 0 itself. I leave that alone, because an idle sequence probably sits at 0 and a line there may be unwanted. Since the conversion divides first, a counting time equal to SequenceEndTime gives a fraction of exactly 1 and so exactly ActualWidth. The upper comparison in LineStrokeThickness has nothing left to catch, and it can be reduced to the test above zero.

The visible effects for users of the control are narrow. Bars for commands beyond the sequence become shorter and their progress range follows. Without a positive sequence length, BarMin, BarMax and BarProgress are 0 instead of the truncated command times, which goes with a bar of width 0. No public name or type changes, so existing bindings should keep resolving.

Tests should arrange the control at a width of 200 and pin the four spans above, checking each time that Left, BarWidth and Right add up to ActualWidth and that neither margin is negative. One more should cover a SequenceEndTime of 0, expecting width 0, a right margin of 200, LineX 0 and zero progress values. A last one should take the command from 8 to 12 at counting times 7, 9 and 11 and expect progress of 8, 9 and 10.

@@ -4,7 +4,9 @@
  * runs a coerce callback, which copies the value into TimeSpanForLocal. That setter raises
  * PropertyChanged for every computed property so bound views re-read them, and the size-change
  * handler triggers the same refresh. All geometry is recomputed on each read from ActualWidth,
- * ActualHeight and the stored CommandTimeSpan, with zero-sized results when none is stored.
+ * ActualHeight and the stored CommandTimeSpan, with zero-sized results when none is stored or when
+ * the sequence has no positive length. The bar shows only the part of the command that lies inside
+ * the sequence, so it does not leave the control.
  */
 using System;
 using System.ComponentModel;
@@ -75,21 +77,22 @@
       get
       {
         // The default right margin equals the full width, which collapses the bar when no span is
-        // set.
+        // set or the sequence has no length to scale by.
         Thickness thickness = new Thickness(0.0, 0.0, this.ActualWidth, 0.0);
         CommandTimeSpan timeSpanForLocal = this.TimeSpanForLocal;
-        if (timeSpanForLocal != null)
+        if (SequenceCommandTimeSpanBar.HasTimeScale(timeSpanForLocal))
         {
-          // For example, with width 200 and SequenceEndTime 10 the scale is 20 px per unit, so a
-          // command from 2 to 5 gives Left 40 and Right 200 − 100 = 100.
-          double pixelsPerTimeUnit = this.ActualWidth / timeSpanForLocal.SequenceEndTime;
-          thickness.Left = timeSpanForLocal.CommandStartTime * pixelsPerTimeUnit;
-          thickness.Right = this.ActualWidth - timeSpanForLocal.CommandEndTime * pixelsPerTimeUnit;
+          // For example, with width 200 and SequenceEndTime 10 a command from 2 to 5 starts at
+          // x = 40 and is 60 px wide, which gives Left 40 and Right 200 − 40 − 60 = 100.
+          double barWidth = this.BarWidth;
+          double startX = this.TimeToX(timeSpanForLocal, timeSpanForLocal.CommandStartTime);
+          // A bar widened to the minimum at the end of the sequence is moved left, so that it does
+          // not pass the right edge. A command from 10 to 10 gives Left 199 and Right 0.
+          thickness.Left = Math.Max(0.0, Math.Min(startX, this.ActualWidth - barWidth));
+          // The right margin is what Left and BarWidth leave over, so the margins and the width
+          // always describe the same bar.
+          thickness.Right = this.ActualWidth - thickness.Left - barWidth;
           thickness.Top = (this.ActualHeight - this.BarHeight) / 2.0;
-          // When the margins leave less than 1 px, the right margin is reduced by 1 so a sliver of
-          // the bar stays visible, matching BarWidth's 1 px minimum.
-          if (thickness.Left + thickness.Right > this.ActualWidth - 1.0)
-            thickness.Right -= 1.0;
         }
         return thickness;
       }
@@ -100,7 +103,10 @@
       get
       {
         CommandTimeSpan timeSpanForLocal = this.TimeSpanForLocal;
-        return timeSpanForLocal != null ? (int) timeSpanForLocal.CommandEndTime : 0;
+        // The range covers the visible part of the command, like the bar itself.
+        if (!SequenceCommandTimeSpanBar.HasTimeScale(timeSpanForLocal))
+          return 0;
+        return (int) SequenceCommandTimeSpanBar.LimitToSequence(timeSpanForLocal, timeSpanForLocal.CommandEndTime);
       }
     }
 
@@ -109,7 +115,9 @@
       get
       {
         CommandTimeSpan timeSpanForLocal = this.TimeSpanForLocal;
-        return timeSpanForLocal != null ? (int) timeSpanForLocal.CommandStartTime : 0;
+        if (!SequenceCommandTimeSpanBar.HasTimeScale(timeSpanForLocal))
+          return 0;
+        return (int) SequenceCommandTimeSpanBar.LimitToSequence(timeSpanForLocal, timeSpanForLocal.CommandStartTime);
       }
     }
 
@@ -118,13 +126,16 @@
       get
       {
         CommandTimeSpan timeSpanForLocal = this.TimeSpanForLocal;
-        if (timeSpanForLocal == null)
+        if (!SequenceCommandTimeSpanBar.HasTimeScale(timeSpanForLocal))
           return 0;
-        // Clamps the counting time into [CommandStartTime, CommandEndTime] and truncates it to
-        // int, consistent with BarMin and BarMax.
-        if (timeSpanForLocal.CurrentCountingTime > timeSpanForLocal.CommandEndTime)
-          return (int) timeSpanForLocal.CommandEndTime;
-        return timeSpanForLocal.CurrentCountingTime < timeSpanForLocal.CommandStartTime ? (int) timeSpanForLocal.CommandStartTime : (int) timeSpanForLocal.CurrentCountingTime;
+        // Clamps the counting time into the visible part of the command and truncates it to int,
+        // consistent with BarMin and BarMax. For a command from 8 to 12 in a sequence of 10, the
+        // counting time 9 is then half of the range, which is where the line crosses the bar.
+        double visibleStartTime = SequenceCommandTimeSpanBar.LimitToSequence(timeSpanForLocal, timeSpanForLocal.CommandStartTime);
+        double visibleEndTime = SequenceCommandTimeSpanBar.LimitToSequence(timeSpanForLocal, timeSpanForLocal.CommandEndTime);
+        if (timeSpanForLocal.CurrentCountingTime > visibleEndTime)
+          return (int) visibleEndTime;
+        return timeSpanForLocal.CurrentCountingTime < visibleStartTime ? (int) visibleStartTime : (int) timeSpanForLocal.CurrentCountingTime;
       }
     }
 
@@ -133,15 +144,13 @@
       get
       {
         CommandTimeSpan timeSpanForLocal = this.TimeSpanForLocal;
-        if (timeSpanForLocal == null)
+        if (!SequenceCommandTimeSpanBar.HasTimeScale(timeSpanForLocal))
           return 0.0;
-        // For example, start 2, end 5 and sequence end 10 give a fraction of 0.3, which is 60 px
-        // at width 200.
-        double widthFraction = (timeSpanForLocal.CommandEndTime - timeSpanForLocal.CommandStartTime) / timeSpanForLocal.SequenceEndTime;
-        double barWidth = this.ActualWidth * widthFraction;
-        if (barWidth < 1.0)
-          barWidth = 1.0;
-        return barWidth;
+        // For example, start 2, end 5 and sequence end 10 give x = 40 and x = 100 at width 200,
+        // which is 60 px. An end of 12 counts as 10, so a command from 8 to 12 is 40 px wide.
+        double startX = this.TimeToX(timeSpanForLocal, timeSpanForLocal.CommandStartTime);
+        double endX = this.TimeToX(timeSpanForLocal, timeSpanForLocal.CommandEndTime);
+        return Math.Max(endX - startX, SequenceCommandTimeSpanBar.MinimumBarWidth);
       }
     }
 
@@ -152,13 +161,14 @@
       get
       {
         CommandTimeSpan timeSpanForLocal = this.TimeSpanForLocal;
-        if (timeSpanForLocal == null)
-          return 0.0;
-        if (timeSpanForLocal.CurrentCountingTime < 0.0)
+        if (!SequenceCommandTimeSpanBar.HasTimeScale(timeSpanForLocal))
           return 0.0;
         // Times outside [0, SequenceEndTime] map to x = 0, and LineStrokeThickness treats x = 0 as
-        // hidden.
-        return timeSpanForLocal.CurrentCountingTime > timeSpanForLocal.SequenceEndTime ? 0.0 : this.ActualWidth / timeSpanForLocal.SequenceEndTime * timeSpanForLocal.CurrentCountingTime;
+        // hidden. They are not limited to the sequence like the ends of the bar, because the line
+        // would then stay at the right edge after the sequence has ended.
+        if (timeSpanForLocal.CurrentCountingTime < 0.0 || timeSpanForLocal.CurrentCountingTime > timeSpanForLocal.SequenceEndTime)
+          return 0.0;
+        return this.TimeToX(timeSpanForLocal, timeSpanForLocal.CurrentCountingTime);
       }
     }
 
@@ -172,8 +182,43 @@
 
     public double LineStrokeThickness
     {
-      // A zero thickness hides the line whenever LineX falls at 0 or beyond the control's width.
-      get => this.LineX > 0.0 && this.LineX <= this.ActualWidth ? 0.8 : 0.0;
+      // A zero thickness hides the line whenever LineX falls at 0. LineX never exceeds the
+      // control's width.
+      get => this.LineX > 0.0 ? 0.8 : 0.0;
+    }
+
+    /// <summary>
+    /// The smallest width of a drawn bar in pixels, which keeps very short commands visible. It
+    /// also holds when the control itself is narrower.
+    /// </summary>
+    private const double MinimumBarWidth = 1.0;
+
+    /// <summary>
+    /// Tells whether times can be placed on the timeline, which needs a stored span and a sequence
+    /// of positive length. The comparison is also false when the length is NaN.
+    /// </summary>
+    private static bool HasTimeScale(CommandTimeSpan timeSpan)
+    {
+      return timeSpan != null && timeSpan.SequenceEndTime > 0.0;
+    }
+
+    /// <summary>
+    /// Limits a time to [0, SequenceEndTime]. Only valid when HasTimeScale is true.
+    /// </summary>
+    private static double LimitToSequence(CommandTimeSpan timeSpan, double time)
+    {
+      return Math.Max(0.0, Math.Min(time, timeSpan.SequenceEndTime));
+    }
+
+    /// <summary>
+    /// Converts a time to an x position in [0, ActualWidth]. Only valid when HasTimeScale is true.
+    /// </summary>
+    private double TimeToX(CommandTimeSpan timeSpan, double time)
+    {
+      // Dividing first makes the end of the sequence a fraction of exactly 1, so it maps to exactly
+      // ActualWidth without a rounding error.
+      double fraction = SequenceCommandTimeSpanBar.LimitToSequence(timeSpan, time) / timeSpan.SequenceEndTime;
+      return this.ActualWidth * fraction;
     }
 
     private void Refresh()
